The dungeon tests leave gaps in deciding which unit may hunt, where and when. With two units, nothing checks what the panel says of the unit already out, or that both dungeons stay shut once both are hunting. Nothing sends a unit out again from the screen after its hunt has ended, tries other units' hunt rates on a unit with nothing else wrong, or holds every reason for refusal at once. Cover these cases, keep every present check, and stop each test spelling out the same taps, so a regression points at one rule.

The central piece here is the unit panel: it shows a unit, a hunt time and a rate, and either lets the player send the unit or gives one warning and switches the hunt button off. The present tests walk through that panel by writing out each tap. The interesting part, whether this unit may go to this dungeon now, is checked closely in one long test and only lightly in the rest.

The two-unit test shows the gap best. It sends unit 1 to the third dungeon item, comes back, opens the first item and goes straight to the second tab. It never reads what the panel says about unit 1 at that moment. If the panel wrongly offered the hunting unit, the test would still pass, because it switches tabs before sending anyone.

The end of that test has a similar hole. It checks the count 2/2 and the two hunts on the server, but it does not leave and return. The comment above it says a dungeon where a unit hunts takes no other, yet only the third item is checked after a reload, and that happens before the second unit leaves. I want both items read after the second hunt, with the two-hour one still showing its remaining time.

The careful check already exists, but it is a closure inside the long panel test. It reads the warning text and asserts that the button is disabled exactly when there is one. No other test can use it. Lifting it to a shared helper, PanelWarning, gives the two-unit test and the new cases the same strictness, instead of a looser search for a piece of text.

The closure also calls Reload before it reads. I keep that call out of the shared reader. Tests that change model fields behind the panel's back need it, but tests that reach a state by tapping should see what the taps alone produce. An extra Reload there could hide a panel that fails to refresh itself, and I would have to check whether it keeps the selected tab. So the long test keeps a small closure that reloads and then asks PanelWarning.

The tap sequences become helpers too: opening an item's panel with a hunt time, sending the shown unit, and going to City and back. They issue the same taps with the same frame counts, 60 after the confirming tap and 90 for each scene change. The first item has no number in its name while later ones carry one, so Item(1) gives dungeonItemPrefab(Clone) and Item(3) gives dungeonItemPrefab(Clone)#3. In the first test I leave the confirmation written out, since it reads the dialog between the two taps.

For the two-unit test, the values are plain. With the present lines, opening the first item while unit 1 is out leads to no assertion at all until 2/2. With the new ones, PanelWarning must equal AlreadyInHunting on the first tab and the empty string after the tap on tabList2. After the second hunt and a return to the dungeon, both hunt buttons must read disabled and the count must still be 2/2.

The next gap is the unit that has come home. EndedHunt moves the clock two minutes and settles a one-minute hunt, so its report waits at login. The new case closes that report, expects the count 0/2 and a client unit whose move type is not 307, then sends the same unit for two hours from the screen. The end must lie 119 to 120 minutes past the server's clock, which is already two minutes ahead. I use Single on the hunts, which relies on settling to drop the old one; that is probably so, and it is worth confirming when the test first runs.

The hunt rate needs its edge pinned. The panel test works at 95%, and it tries an addition of 5 with a unit whose morale is low, so some warning is due whatever the rate rule says. With a healthy unit the question is cleaner: additions of 1 and 4 must show 96% → 100% and 99% → 100% and give no warning, while 5 and 6 must give HuntRateMaxWarning.

Those four values suit a theory better than four more stanzas in one method, since each failure then names its own number. I do not assert the detail text at 5 and 6. At 6 the panel has to do something with a starting figure of 101, and the lines I have do not settle how it shows that; the warning is the rule I care about. I also have the long test set the panel again once the addition is null, so the label must lose its note about other units and the morale warning must return.

The comment over the long test gives an order: rate, morale, troops in production, a unit hunting, a unit out. An order is only proved when the later reasons are present while the earlier one speaks. So the new order case starts with low morale, training troops, a unit marked as hunting and a full dungeon together, then lifts them one at a time. The warning must go from the rate to morale, then to production.

At the production step I also switch the move type from Dungeon to Attack and expect TroopProducing both times. Once the queue entry is gone, Attack must give InDispatchingCannotHunt, Dungeon must give AlreadyInHunting, and the unit's first move type must give no warning. This takes the documented order at its word; if the view compares these in another sequence, the case fails and either the comment or the view needs correcting. That is a useful outcome for a rule that is only written in prose.

One more case covers whose warning is shown. Unit 1 has low morale, and the second unit is given card 2 before login. The panel must warn on the first tab, be silent on the second, and let the second unit go, leaving one hunt with dungeon 3 and unit 2. It goes through to the server on purpose: a panel that redraws the right tab but submits the wrong unit would otherwise slip by.

The training entry moves into a helper as well, because two tests now need it; its fields and its one-hour span stay the same, and the long test still uses queue 9 and card 3. Nothing outside the tests changes, and the assertions in the places I rework all stay. The cost is seven more starts of the harness, four of them from the theory. I accept that, because a field left over from one rule can then never decide the outcome of another.

@@ -57,6 +57,57 @@
             Assert.Null(answer["rpcoderError"]);
         }
 
+        // Sets a card of DemoLord training troops on the server, for an hour from the server's clock.
+        static void TrainTroops(Harness harness, int queueId, int cardId)
+        {
+            harness.Demo.QueueTroop.Add(new JObject { ["queue_id"] = queueId, ["create_date"] = harness.Server.Now(), ["reserve_date"] = FennoRo.Stubs.GameServer.Date(harness.Server.Clock().AddHours(1)),
+                ["operation_kind_id"] = (int)QueueOperationKind.TrainTroops, ["card_id"] = cardId, ["troop_count"] = 10, ["reload_time"] = null });
+        }
+
+        // The nth dungeon item's name in screen lines and tap commands (the first carries no number).
+        static string Item(int item)
+        {
+            return "dungeonItemPrefab(Clone)" + (item == 1 ? "" : "#" + item);
+        }
+
+        // Opens the unit panel from the nth dungeon item and picks the nth hunt time.
+        static void OpenUnitPanel(Harness harness, int item, int huntTime)
+        {
+            harness.Do("tap " + Item(item) + "/huntButton");
+            harness.Do("tap selectButtons" + huntTime);
+        }
+
+        // Sends the unit the panel shows and confirms the dialog; 60 frames covers the hunt request.
+        static void SendShownUnit(Harness harness)
+        {
+            harness.Do("tap " + UnitPanel + "huntButton");
+            harness.Do("tap rightButton", 60);
+        }
+
+        // To City and back, so the dungeon is built anew.
+        static void ReenterDungeon(Harness harness)
+        {
+            harness.Do("tap City", 90);
+            harness.Do("tap Dungeon", 90);
+        }
+
+        static DungeonUnitSelectionView ShownPanel()
+        {
+            return GameObject.Find("DungeonUnitSelectionPanel(Clone)").GetComponent<DungeonUnitSelectionView>();
+        }
+
+        // The warning on the unit panel ("" for none), checking that the hunt button is off exactly when there is one.
+        static string PanelWarning(Harness harness)
+        {
+            var lines = harness.Screen().Split('\n').Select(l => l.Trim()).ToList();
+            var text = lines.FirstOrDefault(l => l.Contains(UnitPanel + "huntText: "));
+            // The button line must read "(disabled)" exactly when a warning line exists, and plain
+            // "Hunt" otherwise.
+            Assert.Contains("button  DungeonController/dungeonView/" + UnitPanel + "huntButton: Hunt" + (text != null ? " (disabled)" : ""), lines);
+            // 10 is the length of "huntText: ", so the substring is the message alone.
+            return text == null ? "" : text.Substring(text.IndexOf("huntText: ") + 10);
+        }
+
         // A one-minute hunt that ends: its report waits on the server.
         void EndedHunt(Harness harness, int dungeonId)
         {
@@ -76,8 +127,7 @@
                 Assert.Contains("unitCountText: Hunting unit count0/2", harness.Screen());
                 // Opens the first dungeon item (Goblin Cave) and picks the two-hour option shown
                 // as 02:00:00 below.
-                harness.Do("tap dungeonItemPrefab(Clone)/huntButton");
-                harness.Do("tap selectButtons2");
+                OpenUnitPanel(harness, 1, 2);
                 var screen = harness.Screen();
                 Assert.Contains("selectButtons3: 8 hours (disabled)", screen);
                 Assert.Contains(UnitPanel + "dungeonDetail: 02:00:00 / 0% → 20%", screen);
@@ -101,15 +151,13 @@
                 Assert.Contains("unitCountText: Hunting unit count1/2", harness.Screen());
 
                 // back in the dungeon: the hunt's time runs, and the unit can't hunt again
-                harness.Do("tap City", 90);
-                harness.Do("tap Dungeon", 90);
+                ReenterDungeon(harness);
                 screen = harness.Screen();
                 Assert.Matches(@"dungeonItemPrefab\(Clone\)/remainingTime: Remaining time (01:59:\d\d|02:00:00)", screen);    // the client's clock is the server's to the second
                 Assert.Contains("dungeonItemPrefab(Clone)/huntButton: Hunt (disabled)", screen);
                 // Another dungeon's item: with the only unit already out, the panel must refuse it
                 // here too.
-                harness.Do("tap dungeonItemPrefab(Clone)#3/huntButton");
-                harness.Do("tap selectButtons1");
+                OpenUnitPanel(harness, 3, 1);
                 screen = harness.Screen();
                 Assert.Contains(UnitPanel + "huntText: " + TermDefinition.Instance.AlreadyInHunting, screen);
                 Assert.Contains(UnitPanel + "huntButton: Hunt (disabled)", screen);
@@ -127,25 +175,30 @@
                 // unit that can hunt.
                 harness.Demo.Units[1].FrontCardId = 2;
                 InDungeon(harness);
-                harness.Do("tap dungeonItemPrefab(Clone)#3/huntButton");
-                harness.Do("tap selectButtons1");
-                harness.Do("tap " + UnitPanel + "huntButton");
-                harness.Do("tap rightButton", 60);
-                harness.Do("tap City", 90);
-                harness.Do("tap Dungeon", 90);
-                Assert.Contains("dungeonItemPrefab(Clone)#3/huntButton: Hunt (disabled)", harness.Screen());
-
-                harness.Do("tap dungeonItemPrefab(Clone)/huntButton");
-                harness.Do("tap selectButtons2");
-                // Switches the panel to the second unit, since unit 1 is already hunting in Wyvern
-                // Nest.
+                OpenUnitPanel(harness, 3, 1);
+                SendShownUnit(harness);
+                ReenterDungeon(harness);
+                Assert.Contains(Item(3) + "/huntButton: Hunt (disabled)", harness.Screen());
+
+                // The panel opens on unit 1, already hunting in Wyvern Nest, and refuses it; the
+                // second unit's tab is free to hunt.
+                OpenUnitPanel(harness, 1, 2);
+                Assert.Equal(TermDefinition.Instance.AlreadyInHunting, PanelWarning(harness));
                 harness.Do("tap tabList2");
-                harness.Do("tap " + UnitPanel + "huntButton");
-                harness.Do("tap rightButton", 60);
+                Assert.Equal("", PanelWarning(harness));
+                SendShownUnit(harness);
                 Assert.Contains("unitCountText: Hunting unit count2/2", harness.Screen());
                 // Hunts are kept in the order they were made: (dungeon 3, unit 1), then (dungeon
                 // 1, unit 2).
                 Assert.Equal(new[] { Tuple.Create(3, 1), Tuple.Create(1, 2) }, harness.Demo.Hunts.Select(h => Tuple.Create(h.DungeonId, h.UnitId)));
+
+                // back in the dungeon: both dungeons are taken, each by its own unit
+                ReenterDungeon(harness);
+                var screen = harness.Screen();
+                Assert.Contains("unitCountText: Hunting unit count2/2", screen);
+                Assert.Contains(Item(1) + "/huntButton: Hunt (disabled)", screen);
+                Assert.Contains(Item(3) + "/huntButton: Hunt (disabled)", screen);
+                Assert.Matches(@"dungeonItemPrefab\(Clone\)/remainingTime: Remaining time (01:59:\d\d|02:00:00)", screen);
             }
         }
 
@@ -229,6 +282,30 @@
                 // The opened URL carries the client's session and id 2, the dungeon of the tapped
                 // item.
                 Assert.Contains("OpenURL: " + harness.Server.WorldBaseUrl(1) + "/dungeon/limited_info.php?TSSID=" + harness.Demo.SessionId + "&id=2", printed.Take());
+            }
+        }
+
+        // A unit whose hunt has ended is home: once its report is closed, the same dungeon takes it again.
+        [Fact]
+        public void UnitOfAnEndedHuntHuntsAgain()
+        {
+            using (var harness = NewHarness())
+            {
+                EndedHunt(harness, 1);
+                InDungeon(harness);
+                harness.Do("tap NormalReportPanel(Clone)/closeButton");
+                Assert.Contains("unitCountText: Hunting unit count0/2", harness.Screen());
+                Assert.NotEqual(307, GameModel.Current.Card.Units.GetById(1).MoveType);
+
+                OpenUnitPanel(harness, 1, 2);
+                Assert.Equal("", PanelWarning(harness));
+                SendShownUnit(harness);
+                // Only the new hunt is on the server, timed from its clock as it now stands.
+                var hunt = harness.Demo.Hunts.Single();
+                Assert.Equal(1, hunt.DungeonId);
+                Assert.InRange((hunt.End - harness.Server.Clock()).TotalMinutes, 119, 120);
+                Assert.Equal(307, GameModel.Current.Card.Units.GetById(1).MoveType);
+                Assert.Contains("unitCountText: Hunting unit count1/2", harness.Screen());
             }
         }
 
@@ -321,42 +398,105 @@
             }
         }
 
-        // The unit panel's rules: the hunt rate capped at 100 (with the other units' hunts), then morale (unless the
-        // dungeon is morale-free), troops in production, a unit hunting, a unit out; an empty tab can't hunt.
-        [Fact]
-        public void UnitSelectionCapsTheHuntRateAndWarnsInOrder()
-        {
-            using (var harness = NewHarness())
-            {
-                // Morale 50 on card 1 is enough to raise the morale warning on this dungeon.
+        // Wyvern Nest stands at 95%: the other units' hunts stop a fit unit only when they fill the rest by themselves.
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(4, false)]
+        [InlineData(5, true)]
+        [InlineData(6, true)]
+        public void OtherUnitsHuntsStopAHuntOnlyWhenTheyFillTheDungeon(int adding, bool full)
+        {
+            using (var harness = InDungeon(NewHarness()))
+            {
+                OpenUnitPanel(harness, 3, 1);
+                Assert.Equal("", PanelWarning(harness));
+                var view = ShownPanel();
+                var dungeon = GameModel.Current.Dungeon.CurrentDungeon;
+                dungeon.HuntRateForAdding = adding;
+                view.SetData(dungeon, "00:01:00", dungeon.HuntDetail[0], null);
+                view.Reload();
+                if (!full)
+                    Assert.Contains(UnitPanel + "dungeonDetail: 00:01:00 / " + (95 + adding) + "% → 100%", harness.Screen());
+                Assert.Equal(full ? TermDefinition.Instance.HuntRateMaxWarning : "", PanelWarning(harness));
+            }
+        }
+
+        // Every reason not to hunt at once, lifted one by one: each warns only when those before it are gone.
+        [Fact]
+        public void ReasonsNotToHuntWarnInOrderWhenAllApply()
+        {
+            using (var harness = NewHarness())
+            {
                 harness.Demo.Cards.First(c => c.CardId == 1).Morale = 50;
-                var now = harness.Server.Now();
-                // A troop-training job on card 3 that ends an hour after the server's now, so the
-                // panel sees troops in production.
-                harness.Demo.QueueTroop.Add(new JObject { ["queue_id"] = 9, ["create_date"] = now, ["reserve_date"] = FennoRo.Stubs.GameServer.Date(harness.Server.Clock().AddHours(1)),
-                    ["operation_kind_id"] = (int)QueueOperationKind.TrainTroops, ["card_id"] = 3, ["troop_count"] = 10, ["reload_time"] = null });
-                InDungeon(harness);
-                harness.Do("tap dungeonItemPrefab(Clone)#3/huntButton");
-                harness.Do("tap selectButtons1");
-                var view = GameObject.Find("DungeonUnitSelectionPanel(Clone)").GetComponent<DungeonUnitSelectionView>();
+                TrainTroops(harness, 9, 3);
+                InDungeon(harness);
+                OpenUnitPanel(harness, 3, 1);
+                var view = ShownPanel();
                 var dungeon = GameModel.Current.Dungeon.CurrentDungeon;
                 var unit = GameModel.Current.Card.Units.GetById(1);
                 var terms = TermDefinition.Instance;
-                // the warning shown, checking that the hunt button is off exactly when there is one
-                Func<string> warning = () =>
-                {
-                    // Reload recomputes the warning from the model fields the test has just
-                    // changed.
-                    view.Reload();
-                    var lines = harness.Screen().Split('\n').Select(l => l.Trim()).ToList();
-                    var text = lines.FirstOrDefault(l => l.Contains(UnitPanel + "huntText: "));
-                    // The button line must read "(disabled)" exactly when a warning line exists,
-                    // and plain "Hunt" otherwise.
-                    Assert.Contains("button  DungeonController/dungeonView/" + UnitPanel + "huntButton: Hunt" + (text != null ? " (disabled)" : ""), lines);
-                    // 10 is the length of "huntText: ", so the substring is the message alone, or
-                    // "" when no warning is shown.
-                    return text == null ? "" : text.Substring(text.IndexOf("huntText: ") + 10);
-                };
+                var idle = unit.MoveType;
+                Func<string> warning = () => { view.Reload(); return PanelWarning(harness); };
+
+                unit.MoveType = (int)UnitSet.MoveType.Dungeon;
+                dungeon.HuntRateForAdding = 5;
+                Assert.Equal(terms.HuntRateMaxWarning, warning());
+                dungeon.HuntRateForAdding = null;
+                Assert.Equal(terms.NotHaveEnoughMoraleToHunt, warning());
+                dungeon.IsMolaleFree = true;
+                Assert.Equal(terms.TroopProducing, warning());
+                // Troops in production come before either way of being out.
+                unit.MoveType = (int)UnitSet.MoveType.Attack;
+                Assert.Equal(terms.TroopProducing, warning());
+                GameModel.Current.Card.TroopQueue.Remove(9);
+                Assert.Equal(terms.InDispatchingCannotHunt, warning());
+                unit.MoveType = (int)UnitSet.MoveType.Dungeon;
+                Assert.Equal(terms.AlreadyInHunting, warning());
+                unit.MoveType = idle;
+                Assert.Equal("", warning());
+            }
+        }
+
+        // The warning is that of the unit shown: the first unit's low morale doesn't hold back the second.
+        [Fact]
+        public void LowMoraleOfOneUnitLeavesTheOtherFreeToHunt()
+        {
+            using (var harness = NewHarness())
+            {
+                harness.Demo.Units[1].FrontCardId = 2;
+                harness.Demo.Cards.First(c => c.CardId == 1).Morale = 50;
+                InDungeon(harness);
+                OpenUnitPanel(harness, 3, 1);
+                Assert.Equal(TermDefinition.Instance.NotHaveEnoughMoraleToHunt, PanelWarning(harness));
+                harness.Do("tap tabList2");
+                Assert.Equal("", PanelWarning(harness));
+                SendShownUnit(harness);
+                // The unit sent is the one shown, not the one the panel opened on.
+                var hunt = harness.Demo.Hunts.Single();
+                Assert.Equal(3, hunt.DungeonId);
+                Assert.Equal(2, hunt.UnitId);
+            }
+        }
+
+        // The unit panel's rules: the hunt rate capped at 100 (with the other units' hunts), then morale (unless the
+        // dungeon is morale-free), troops in production, a unit hunting, a unit out; an empty tab can't hunt.
+        [Fact]
+        public void UnitSelectionCapsTheHuntRateAndWarnsInOrder()
+        {
+            using (var harness = NewHarness())
+            {
+                // Morale 50 on card 1 is enough to raise the morale warning on this dungeon.
+                harness.Demo.Cards.First(c => c.CardId == 1).Morale = 50;
+                // Queue entry 9 trains troops on card 3, so the panel sees troops in production.
+                TrainTroops(harness, 9, 3);
+                InDungeon(harness);
+                OpenUnitPanel(harness, 3, 1);
+                var view = ShownPanel();
+                var dungeon = GameModel.Current.Dungeon.CurrentDungeon;
+                var unit = GameModel.Current.Card.Units.GetById(1);
+                var terms = TermDefinition.Instance;
+                // Reload recomputes the warning from the model fields the test has just changed.
+                Func<string> warning = () => { view.Reload(); return PanelWarning(harness); };
                 // 95% already reached plus this hunt's 5% fills the dungeon to exactly 100%.
                 Assert.Contains(UnitPanel + "dungeonDetail: 00:01:00 / 95% → 100%", harness.Screen());
                 Assert.Equal(terms.NotHaveEnoughMoraleToHunt, warning());
@@ -374,6 +514,10 @@
                 // over the morale warning.
                 Assert.Equal(terms.HuntRateMaxWarning, warning());
                 dungeon.HuntRateForAdding = null;
+                // Without the other hunts the label drops its note of them, and morale warns again.
+                view.SetData(dungeon, "00:01:00", dungeon.HuntDetail[0], null);
+                Assert.DoesNotContain(UnitPanel + "dungeonLabel: Hunt time / Hunt rate / " + terms.OtherUnitsAreHunting, harness.Screen());
+                Assert.Equal(terms.NotHaveEnoughMoraleToHunt, warning());
 
                 // Morale-free removes the morale warning, exposing the troop-production one
                 // beneath it.
